The filters node states the same rules several times over. The test for which attributes count as default search targets is written out in full for grid attributes and again for grid variables, the parent grid's layout is looked up in three places, and loops are driven by hand over enumerators that are never disposed. Anyone adjusting a rule must find every copy. Rewrite these parts so each rule stands once, with the same defaults, visibility and generated output. The any-visible-filter check should also ignore Variable elements that are not variable nodes, as the detailed-filter check already does, instead of failing on them.

The heart of this is GetConditionAttributesDefaultValue, which builds the default list of attributes for the generic filter. It makes two passes over the parent grid: one over visible grid attributes, one over visible grid variables that load from an attribute. Both passes resolve the attribute, skip it if it is already in the list, reject formulas, and then accept only CHARACTER, VARCHAR, LONGVARCHAR and NCHAR. The last two steps are the same rule, spelled out twice with the same casts on every comparison.

That duplication is the real cost. If someone decides that another type should be a search target, they have to change two four-way conditions, and forgetting one gives a default that depends on whether the column is an attribute or a variable based on it. Nothing in the code would point out the mismatch. I want the rule in a single predicate, IsSearchableCharacterAttribute, which both passes ask.

The predicate takes the resolved attribute and returns false for null, because the as-cast leaves null for anything that is not an attribute and both passes already filter that out. After that it applies the formula test through idATTISFORMULA and the four type comparisons. Since the attribute is now typed as Attribute from the moment it is resolved, the repeated casts go away without any change in what is compared.

I considered folding the two passes into one loop over a combined sequence, and I decide against it. They resolve the object differently, through GetKBObject on one side and GetTypedObject on BasedOn on the other, and they store different things: the first adds the grid's own reference, the second builds a new KBObjectReference. Forcing them together would need an intermediate shape that hides those differences. Two short loops sharing one predicate are easier to read and keep the order, attributes first and variables second.

The duplicate check currently reads as a negated All over inequality, which takes a moment to decode. Any over equality says the same thing: an item is skipped when some collected reference already has its key. On an empty list, All is true and its negation false, while Any is false, so the first item passes under either form.

Take a grid with a visible VARCHAR attribute CustomerName, a visible numeric CustomerId, and a visible variable loaded from CustomerName. Today the first pass adds CustomerName and drops CustomerId on its type, and the second pass reaches the variable, finds the key present and continues. The result is one reference. With the new lines, alreadyListed is false for CustomerName and the predicate is true, so it is added; CustomerId fails the predicate; for the variable alreadyListed is true, so nothing more is added. The list is again just CustomerName.

When the parent is not a grid, the present code reaches an else branch that creates an empty list separately. Creating the list once at the top covers both cases, and the method still returns an empty list rather than null.

The loops are the second repetition. Every one of them fetches an enumerator, calls MoveNext and reads Current, and never disposes it. A foreach does the same walk, disposes the enumerator, and removes a line of ceremony each time. In GetHiddenWebForm the child is still tested with as, so children that are not VariableNode still contribute nothing to the hidden section.

In the two start-event methods I write the foreach with VariableNode as the loop type. C# inserts the same explicit cast there that the code performs by hand, so a Variable element of some other class would still raise an InvalidCastException. I keep that on purpose: these methods emit initialization code, and silently leaving out a filter's start code would be worse than stopping. Filtering by type would be shorter to justify but would change that behaviour.

The visibility checks are different, and here I do want one change. HasVisibleFilterVariables tests the cast for null inside the first half of its condition, but the second half dereferences the cast again after the or. For an element that is not a VariableNode the first half is false, the second half runs on null, and the call throws a NullReferenceException. HasVisibleDetailedFilters puts the same test in front of an and chain, so it simply skips such an element. I make both filter with OfType before applying their condition.

With values: for a single Variable element that is not a VariableNode, HasVisibleFilterVariables throws today and returns false afterwards, while HasVisibleDetailedFilters returns false both times. For a VariableNode with Visible false and an effective location of InActionBar, the first check returns true before and after, because the action-bar half does not look at Visible, and the second returns false because it requires both Visible and Section. Ordinary filters therefore see no difference. Whether such a foreign element occurs in practice still has to be checked; probably it is rare.

The third repetition is the layout lookup. ShouldGenerateCleanFilterAction, LayoutSupportsGenericFilters and LayoutSupportsCleanFiltersAction each pass the parent grid's ResponsiveLayoutObject key to LayoutObjectCache, one of them holding the result as object only to cast it back. One private GetParentGridLayout expresses that, with the null key for a grid without a layout object still passed through. The ThemeClassic test likewise appears in the two support methods and in the visibility of ResponsiveSizes, so it becomes UsesThemeClassicGenerator, and the remark about the root element moves with the cast. I do not store either answer in a field: a designer user can change the generator or the layout, and these checks should read the current state each time, as they do now.

Everything new is private, and the existing methods keep their names, signatures and accessibility. GridNode relies on ShouldIncludeGenericFilter, which depends on LayoutSupportsGenericFilters; that still returns false for another generator, false for a missing layout, and the layout's own SupportsGenericFilters otherwise. The clean-action support check also keeps its conditions on a null layout and a null or empty control list.

A test should pin the default attribute list first: order with attributes ahead of variables, one entry for an attribute that appears both ways, formulas and non-character types left out, and an empty list for a parent that is not a grid. Then it should cover both visibility checks with an invisible action-bar filter, a visible section filter and a Variable element of another class. Last, the support checks deserve one case with a non-ThemeClassic generator and one with no layout, both expecting false.

@@ -201,9 +201,7 @@
                     return LayoutSupportsCleanFiltersAction();
 
                 case nameof(ResponsiveSizes):
-                    // Assumes the form's root element is a WebFormNode. If the cast yields null,
-                    // reading WebFormGenerator throws.
-                    return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.ThemeClassic;
+                    return UsesThemeClassicGenerator();
 
                 case nameof(IncludeGenericFilter):
                     return LayoutSupportsGenericFilters();
@@ -316,9 +314,8 @@
 
         private AttributeReferenceList GetConditionAttributesDefaultValue()
         {
-            // Both branches assign a fresh list, so callers never get null. A parent that is not a
-            // grid produces an empty list.
-            AttributeReferenceList attTypeList;
+            // The list is created up front, so callers never get null.
+            AttributeReferenceList attTypeList = new AttributeReferenceList();
 
             // look for visible attributes with a character type that are not formulas, first among the grid attributes
             // and then among the grid variables loaded from attributes
@@ -326,75 +323,65 @@
 
             if (grid != null)
             {
-                attTypeList = new AttributeReferenceList();
-
                 // Only grid attributes with Visible set are considered. The KB object is resolved
                 // against the designer part's model, and the as-cast leaves att null for anything
                 // that is not an Attribute.
-                IEnumerator<IGridAttributeNode> enumerator = grid.GridAttributes.Where(att => att.Visible).GetEnumerator();
-                while (enumerator.MoveNext())
+                foreach (IGridAttributeNode gridAtt in grid.GridAttributes.Where(att => att.Visible))
                 {
-                    IGridAttributeNode gridAtt = enumerator.Current;
-                    Jalnora.Architecture.Common.Objects.KBObject att = gridAtt.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-                    // Duplicate check: the All call is true only when no collected reference has
-                    // this EntityKey, so its negation skips an attribute already in the list.
-                    if (!attTypeList.ReferencedAttributes.All(refAtt => refAtt.EntityKey != gridAtt.Attribute.EntityKey))
+                    Jalnora.Genexus.Common.Objects.Attribute att = gridAtt.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+                    // An attribute whose EntityKey was already collected is not added again.
+                    bool alreadyListed = attTypeList.ReferencedAttributes.Any(refAtt => refAtt.EntityKey == gridAtt.Attribute.EntityKey);
+                    
+                    if (!alreadyListed && IsSearchableCharacterAttribute(att))
                     {
-                        continue;
-                    }
-                    
-                    // Formula attributes are excluded through the idATTISFORMULA property. Only
-                    // the four character database types CHARACTER, VARCHAR, LONGVARCHAR and NCHAR
-                    // are kept, so numeric or date attributes never become default search targets.
-                    if (att != null && !att.GetPropertyValue<bool>("idATTISFORMULA"))
-                    {
-                        if ((att as Jalnora.Genexus.Common.Objects.Attribute).Type == Jalnora.Genexus.Common.eDBType.CHARACTER ||
-                            (att as Jalnora.Genexus.Common.Objects.Attribute).Type == Jalnora.Genexus.Common.eDBType.VARCHAR ||
-                            (att as Jalnora.Genexus.Common.Objects.Attribute).Type == Jalnora.Genexus.Common.eDBType.LONGVARCHAR ||
-                            (att as Jalnora.Genexus.Common.Objects.Attribute).Type == Jalnora.Genexus.Common.eDBType.NCHAR)
-                        {
-                            attTypeList.ReferencedAttributes.Add(gridAtt.Attribute);
-                        }
+                        attTypeList.ReferencedAttributes.Add(gridAtt.Attribute);
                     }
                 }
 
                 // Second pass: visible grid variables whose value is loaded from an attribute
                 // contribute the attribute they are based on, under the same formula and type
                 // rules.
-                IEnumerator<IGridVariableNode> enumeratorVars = grid.GridVariables.Where(v => v.ShouldLoadFromAttribute() && v.Visible).GetEnumerator();
-                while (enumeratorVars.MoveNext())
+                foreach (IGridVariableNode gridVar in grid.GridVariables.Where(v => v.ShouldLoadFromAttribute() && v.Visible))
                 {
-                    IGridVariableNode gridAtt = enumeratorVars.Current;
-                    Jalnora.Architecture.Common.Objects.KBObject att = gridAtt.BasedOn.GetTypedObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+                    Jalnora.Genexus.Common.Objects.Attribute att = gridVar.BasedOn.GetTypedObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
                     // Deduplicates against attributes added in either pass by comparing
                     // BasedOn.ObjKey with the stored EntityKey. For example, a visible VARCHAR
                     // attribute that appears both as a grid column and as the base of a loaded
                     // variable ends up in the list once.
-                    if (!attTypeList.ReferencedAttributes.All(refAtt => refAtt.EntityKey != gridAtt.BasedOn.ObjKey))
+                    bool alreadyListed = attTypeList.ReferencedAttributes.Any(refAtt => refAtt.EntityKey == gridVar.BasedOn.ObjKey);
+
+                    if (!alreadyListed && IsSearchableCharacterAttribute(att))
                     {
-                        continue;
-                    }
-                    if (att != null && !att.GetPropertyValue<bool>("idATTISFORMULA"))
-                    {
-                        if ((att as Jalnora.Genexus.Common.Objects.Attribute).Type == Jalnora.Genexus.Common.eDBType.CHARACTER ||
-                            (att as Jalnora.Genexus.Common.Objects.Attribute).Type == Jalnora.Genexus.Common.eDBType.VARCHAR ||
-                            (att as Jalnora.Genexus.Common.Objects.Attribute).Type == Jalnora.Genexus.Common.eDBType.LONGVARCHAR ||
-                            (att as Jalnora.Genexus.Common.Objects.Attribute).Type == Jalnora.Genexus.Common.eDBType.NCHAR)
-                        {
-                            // Unlike the first pass, which stores the grid's own reference, this
-                            // adds a new reference built from the resolved attribute object.
-                            attTypeList.ReferencedAttributes.Add(new KBObjectReference(att));
-                        }
+                        // Unlike the first pass, which stores the grid's own reference, this
+                        // adds a new reference built from the resolved attribute object.
+                        attTypeList.ReferencedAttributes.Add(new KBObjectReference(att));
                     }
                 }                                
                
             }
-            else
-            {
-                attTypeList = new AttributeReferenceList();
-            }
-
+            // A parent that is not a grid leaves the list empty.
             return attTypeList;
+        }
+
+        /// <summary>
+        /// Decides whether an attribute can be a default search target of the generic filter.
+        /// </summary>
+        /// <param name="att">The resolved attribute, or null when the reference is not an attribute</param>
+        /// <returns>true for character attributes that are not formulas</returns>
+        private static bool IsSearchableCharacterAttribute(Jalnora.Genexus.Common.Objects.Attribute att)
+        {
+            // Formula attributes are excluded through the idATTISFORMULA property.
+            if (att == null || att.GetPropertyValue<bool>("idATTISFORMULA"))
+            {
+                return false;
+            }
+
+            // Only the four character database types are kept, so numeric or date attributes never
+            // become default search targets.
+            return att.Type == Jalnora.Genexus.Common.eDBType.CHARACTER ||
+                att.Type == Jalnora.Genexus.Common.eDBType.VARCHAR ||
+                att.Type == Jalnora.Genexus.Common.eDBType.LONGVARCHAR ||
+                att.Type == Jalnora.Genexus.Common.eDBType.NCHAR;
         }
 
 
@@ -535,10 +522,9 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection());
 
-            IEnumerator<BaseDesignerNode> enumerator = this.Children.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                VariableNode var = enumerator.Current as VariableNode;
+            foreach (BaseDesignerNode child in this.Children)
+            {
+                VariableNode var = child as VariableNode;
                 if (var != null)
                 {
                     sb.Append(var.GetHiddenWebForm());
@@ -657,10 +643,9 @@
 
             // The ".//Variable" query reaches nested Variable elements, not only direct children,
             // and each match is cast straight to VariableNode.
-            IEnumerator<BaseDesignerNode> enumerator = this.SelectElements(".//Variable").GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                ((VariableNode)enumerator.Current).AppendFilterInitializationCode(sbStart);
+            foreach (VariableNode variableNode in this.SelectElements(".//Variable"))
+            {
+                variableNode.AppendFilterInitializationCode(sbStart);
             }
         }
 
@@ -683,10 +668,8 @@
             // code.
             bool previousValueLoad = this.GetParent<BaseGridNode>().ShouldGeneratePreviousValueFilters();
 
-            IEnumerator<BaseDesignerNode> enumerator = this.SelectElements(".//Variable").GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                VariableNode variableNode = (VariableNode)enumerator.Current;
+            foreach (VariableNode variableNode in this.SelectElements(".//Variable"))
+            {
                 variableNode.AppendMultipleFiltersStartCode(sbStart);
                 
                 if (previousValueLoad)
@@ -728,7 +711,7 @@
             }
 
 
-            LayoutObject layout = LayoutObjectCache.GetLayoutObject(this.GetParent<BaseGridNode>().ResponsiveLayoutObject?.EntityKey, this.Model);
+            LayoutObject layout = GetParentGridLayout();
             if (layout == null)
             {
                 return false;
@@ -778,31 +761,49 @@
         private bool LayoutSupportsGenericFilters()
         {
             // Generic filters exist only for the ThemeClassic generator, and the layout object
-            // must also declare support. A grid without a responsive layout object passes a null
-            // key through the null-conditional operator.
-            if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.ThemeClassic)
+            // must also declare support.
+            if (!UsesThemeClassicGenerator())
             {
                 return false;
             }
 
-            object layoutObj = LayoutObjectCache.GetLayoutObject(this.GetParent<BaseGridNode>().ResponsiveLayoutObject?.EntityKey, this.Model);
-            if (layoutObj != null)
-                return (layoutObj as LayoutObject).SupportsGenericFilters;
-            else
-                return false;
+            LayoutObject layoutObj = GetParentGridLayout();
+            return layoutObj != null && layoutObj.SupportsGenericFilters;
            
         }
 
+        /// <summary>
+        /// Determines if the form is generated with the ThemeClassic generator.
+        /// </summary>
+        /// <returns>true if the current generator is ThemeClassic</returns>
+        private bool UsesThemeClassicGenerator()
+        {
+            // Assumes the form's root element is a WebFormNode. If the cast yields null,
+            // reading WebFormGenerator throws.
+            return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.ThemeClassic;
+        }
+
+        /// <summary>
+        /// Looks up the responsive layout object of the parent grid.
+        /// </summary>
+        /// <returns>The layout object, or null when there is none</returns>
+        private LayoutObject GetParentGridLayout()
+        {
+            // A grid without a responsive layout object passes a null key through the
+            // null-conditional operator.
+            return LayoutObjectCache.GetLayoutObject(this.GetParent<BaseGridNode>().ResponsiveLayoutObject?.EntityKey, this.Model);
+        }
+
         public bool LayoutSupportsCleanFiltersAction()
         {
-            if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.ThemeClassic)
+            if (!UsesThemeClassicGenerator())
             {
                 return false;
             }
 
             // Support here means the layout lists at least one clean-action control. A missing
             // layout or a null or empty list yields false.
-            LayoutObject layoutObj = LayoutObjectCache.GetLayoutObject(this.GetParent<BaseGridNode>().ResponsiveLayoutObject?.EntityKey, this.Model) as LayoutObject;
+            LayoutObject layoutObj = GetParentGridLayout();
             return layoutObj != null && layoutObj.CleanActionControlList != null && layoutObj.CleanActionControlList.Any();
         }
 
@@ -854,8 +855,9 @@
         {
             // True when any nested Variable element is visible or is displayed in the action bar.
             // An invisible action-bar filter therefore still counts.
-            return this.SelectElements(".//Variable").Any(v => ((v as VariableNode) != null && (v as VariableNode).Visible)
-                || (v as VariableNode).GetEffectiveDisplayInValue() == FilterDisplayIn_Enum.InActionBar);
+            // Elements that are not VariableNode instances are ignored.
+            return this.SelectElements(".//Variable").OfType<VariableNode>().Any(v => v.Visible
+                || v.GetEffectiveDisplayInValue() == FilterDisplayIn_Enum.InActionBar);
         }
 
         /// <summary>
@@ -866,8 +868,8 @@
         {
             // Detailed filters are the nested visible Variable elements whose effective display
             // location is the filter section. Action-bar filters are excluded.
-            return this.SelectElements(".//Variable").Any(v => ((v as VariableNode) != null) && (v as VariableNode).Visible
-                && (v as VariableNode).GetEffectiveDisplayInValue() == FilterDisplayIn_Enum.Section);
+            return this.SelectElements(".//Variable").OfType<VariableNode>().Any(v => v.Visible
+                && v.GetEffectiveDisplayInValue() == FilterDisplayIn_Enum.Section);
         }
 
         /// <summary>
